The inventory list has a hidden `m_bHideEmpty` option that does nothing. Filtered views such as the upgrade, evolution and overlimit popups always draw a full grid of blank slots after the last matching item, up to the inventory size. When the option is set, the list should show only slots that hold an item and should not build empty slot objects it never shows.

`RefreshAll` walks n from zero up to `m_nSlotCount`, and one step further in the unfiltered view for the add-slot button. The first time it reaches each index it creates a slot object. Each iteration pulls the next sorted item with `IEList.MoveNext()`. Once the list runs out, `nItemUID` stays at -1 and the slot receives `SetItem(-1)`, so it is drawn blank. The loop only stops at the slot count, at `m_byUnitMaxExtendSlot`, or at the add button. A filtered popup with three matching items still builds and shows a full grid of empty frames. `m_bHideEmpty` is declared for this purpose but is never read.

I want to give the flag two effects. First, when it is set, each slot's active state follows whether it got an item: `SetActive(nItemUID != -1)`, called before `SetItem` so that a slot hidden by an earlier refresh is enabled again before it is filled. Second, in filtered views, the loop stops as soon as it reaches an index past the last item for which no slot object exists yet. Slots are created strictly in index order, so if slot n does not exist, no later slot exists either. Stopping there loses nothing. A later refresh with more items creates the missing slots on demand, and `mListItemSlot[n]` stays aligned with n. `n >= listItem.Count` is exactly the exhaustion point, because every non-add iteration calls `MoveNext` once. Slots that already exist past the end are not skipped. The loop still visits them and hides them.

I keep the early stop out of the unfiltered view on purpose. That view has to reach `m_nSlotCount` to place the add button, and stopping early would drop the button. There, empty slots are only hidden, and the button keeps its fixed grid position. I also leave active state alone entirely when the flag is off. The scroll view is set up with `numMaintainActivate`, which probably manages child activation itself. Forcing every slot active on each refresh could fight that, and leaving it alone keeps current behaviour identical. The consequence is that turning the flag off after slots were hidden needs `RemoveAllInven` before the next refresh, the same as rebuilding after other layout changes. I document that on the field.

Some examples. Take an eUpgrade view with three passing items. Today the slots run from 0 up to `m_nSlotCount` minus one (or to `m_byUnitMaxExtendSlot` minus one, if that is lower). Every slot is created, and slots 3 onward show blank. With the flag set, slots 0 to 2 are created, shown and filled, and the loop breaks at n = 3. Now suppose a later refresh leaves only one item. Slot 0 shows it, slots 1 and 2 already exist and are hidden, and the loop breaks at n = 3 again. If a refresh then yields five items, slots 3 and 4 are created fresh at their normal grid positions.

A test should pin down several things. With the flag off, slot creation and visibility are unchanged. With the flag on in a filtered view, the slot count equals the item count after the first refresh. A reused slot that gets an item again becomes active. In the unfiltered view, the add button is still created. `GetSlot` and `m_dicIndexKey` are untouched, and the tutorial target is still the first shown non-equipped item.

@@ -25,6 +25,11 @@
 	/// </summary>
 	protected Vector3 m_squareOne;
 
+	/// <summary>
+	/// When set, slots left without an item are hidden instead of drawn blank, and filtered views
+	/// create no slot objects past the last shown item. Clearing it again needs RemoveAllInven
+	/// before the next RefreshAll so hidden slots are rebuilt.
+	/// </summary>
 	[HideInInspector]
 	public bool m_bHideEmpty = false;
 
@@ -196,6 +201,11 @@
 		{
 			// Hard stop at m_byUnitMaxExtendSlot regardless of the slot count.
 			if(n == JData.Statics.m_byUnitMaxExtendSlot)
+				break;
+
+			// Filtered views have no add button to reach, so with m_bHideEmpty they stop at the first
+			// index past the items that has no slot yet. Slots are created in order, so none follow it.
+			if(m_bHideEmpty && m_eFilter != EFilterType.eNone && n >= listItem.Count && m_listItemInven.Count <= n)
 				break;
 			
 			bool bIsAddBtn = false;
@@ -243,6 +253,11 @@
 			if(IEList.MoveNext())
 				nItemUID = ((KeyValuePair<JClass.JItemInfo, JDict.JDictItemInfo>)IEList.Current).Key.m_nItemUID;
 
+			// Empty slots are hidden rather than drawn blank; a reused slot is shown again once it
+			// holds an item.
+			if(m_bHideEmpty)
+				mListItemSlot[n].gameObject.SetActive(nItemUID != -1);
+
 			mListItemSlot[n].SetItem(nItemUID);
 
 			if(nItemUID != -1)
